The audio meter is repainted for every frame it receives, even when nothing it shows has changed, such as a silent input held at the -60 dB floor. Each repaint also rebuilds every text label from scratch: the seven dB scale marks and one number per channel, each with a fresh typeface. With several meters updating at video frame rate, this is steady, avoidable work on the UI thread. The meter should only repaint when a level, a peak, the peak display or compact mode changes. Its labels should not be rebuilt on every repaint. What it draws must look exactly the same.

UpdateMeters runs once per frame. It converts each channel's linear level and peak with ToDb, stores them in _levels and _peaks, and then calls InvalidateVisual unconditionally. The file header says so too: it "always asks for a redraw". Every call therefore leads to a full OnRender. That redraws the black background, the scale, every bar and peak line, and every label.

Inside OnRender the labels are the expensive part. Label creates a new FormattedText and a new Typeface("Segoe UI") on each call. It is called once per entry in ScaleMarks, which has seven values, and once per channel. Those strings never change unless the DPI changes. Channel numbers change only when the channel count changes. So the meter does text layout every frame for output that is identical every frame.

There are two separate wastes, and I want to remove both.

The first is skipping redraws that change nothing. UpdateMeters already computes the new dB values, so it can compare each against the stored value and note whether anything differs. A changed flag also gets set when the arrays are reallocated for a new channel count, when _isCompact flips, and when showPeaks differs from the stored _showPeaks. InvalidateVisual is called only when the flag is set. InvalidateMeasure is still called in exactly the same two cases as now.

Exact float equality is the right test here. Any difference, however small, could move a bar or a peak line by a fraction of a unit. A tolerance would change what is drawn, and the task says the output must stay the same. ToDb never produces NaN, because a NaN amplitude fails the amplitude > 0 test and maps to MinDb. The comparison is therefore always well defined.

Take a silent stereo input as an example, with both amplitudes at 0. Today every frame gives -60 for both channels, calls InvalidateVisual, and OnRender builds nine FormattedText objects: seven scale marks plus two channel numbers. With the comparison, the first frame after a change still repaints. Every later frame finds -60 equal to -60 for both channels and requests nothing.

Now take a channel whose amplitude moves from 0.5 to 1.0. Its level changes from about -6.02 to 0, the flag is set, and one repaint happens, just as before.

Some edge cases need checking. A fresh array after a channel-count change is zero-filled, which reads as 0 dB. A new level of 0 dB would then compare equal, but the reallocation has already set the flag, so nothing is missed. When the count stays at 0, as it does before the first frame, there is nothing to draw and skipping the redraw is harmless. DisableLabels keeps its own InvalidateVisual, so that path is unaffected.

The second waste is the label construction. I considered caching only the Typeface. That would help a little, but the FormattedText objects are where the layout work happens, and they depend only on the text and on pixelsPerDip. So I keep a static LabelTypeface that Label uses. I also add an array of scale-mark texts built in ScaleMarks order and an array of channel-number texts. A helper, EnsureLabels, builds them on demand. It rebuilds everything when pixelsPerDip differs from the value it last used, so a move to a monitor with a different scale still gets crisp text. It rebuilds the channel numbers when their count no longer matches _levels.Length.

EnsureLabels is called inside the _labelsEnabled block before the scale loop. The channel labels are drawn under the same condition, so both arrays are valid wherever they are read. The scale loop becomes an index loop, so it can pick the cached text for each mark. The positioning arithmetic is not touched.

I also rejected a different idea: drawing the static scale into a retained DrawingGroup. OnRender rebuilds the whole drawing anyway, so that would add structure without saving more than the cached texts already save.

The header comment has to change, because the redraw is no longer unconditional. The new summary says a redraw is requested only when a level, a peak, the peak display or compact mode changes. EnsureLabels gets its own summary explaining why the texts are kept.

A test should pin down three things. First, that repeated UpdateMeters calls with identical props after the first one do not invalidate the visual. Second, that changing one channel's amplitude, toggling showPeaks, or toggling isCompact each do invalidate it. Third, that after a channel count change from 2 to 4, the rendered channel labels read 1 to 4.

@@ -1,8 +1,9 @@
 /*
  * Draws one level meter per audio channel as a custom-rendered element. UpdateMeters converts each
  * channel's linear level and peak from a frame's loudness data to dB and stores them. It asks for
- * a new layout only when the channel count or compact mode changes, and it always asks for a
- * redraw. MeasureOverride takes the width from the channel count, bar size and optional scale.
+ * a new layout only when the channel count or compact mode changes, and a redraw only when a
+ * level, a peak, the peak display or compact mode changes. MeasureOverride takes the width from
+ * the channel count, bar size and optional scale.
  * OnRender paints a black background, the dB scale on the left, one coloured bar per channel with
  * an optional peak line, and channel numbers below the bars.
  */
@@ -33,6 +34,12 @@
         private bool _isCompact;
         private bool _labelsEnabled = true;
 
+        private static readonly Typeface LabelTypeface = new Typeface("Segoe UI");
+
+        private FormattedText[] _scaleLabels;
+        private FormattedText[] _channelLabels = new FormattedText[0];
+        private double _labelsPixelsPerDip;
+
         public AudioMeter()
         {
             MinHeight = 40;
@@ -52,25 +59,41 @@
 
             // The arrays are reallocated only when the channel count changes; the width changes
             // with it, so layout is measured again.
+            bool changed = false;
             if (_levels.Length != channels)
             {
                 _levels = new float[channels];
                 _peaks = new float[channels];
+                changed = true;
                 InvalidateMeasure();
             }
             for (int i = 0; i < channels; i++)
             {
-                _levels[i] = ToDb(loudness.arrVUMeter[i]);
-                _peaks[i] = ToDb(loudness.arrVUPeaks[i]);
+                float level = ToDb(loudness.arrVUMeter[i]);
+                float peak = ToDb(loudness.arrVUPeaks[i]);
+                if (level != _levels[i] || peak != _peaks[i])
+                {
+                    _levels[i] = level;
+                    _peaks[i] = peak;
+                    changed = true;
+                }
             }
 
             if (_isCompact != isCompact)
             {
                 _isCompact = isCompact;
+                changed = true;
                 InvalidateMeasure();
             }
-            _showPeaks = showPeaks;
-            InvalidateVisual();
+            if (_showPeaks != showPeaks)
+            {
+                _showPeaks = showPeaks;
+                changed = true;
+            }
+            // Repainting rebuilds the whole drawing, so it is requested only when something shown
+            // has changed, e.g. not while a silent input stays at the -60 dB floor.
+            if (changed)
+                InvalidateVisual();
         }
 
         /// <summary>
@@ -110,10 +133,11 @@
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             if (_labelsEnabled)
             {
-                foreach (double mark in ScaleMarks)
-                {
-                    double y = LevelToY(mark, barsHeight);
-                    var text = Label(mark.ToString(CultureInfo.InvariantCulture), pixelsPerDip);
+                EnsureLabels(pixelsPerDip);
+                for (int m = 0; m < ScaleMarks.Length; m++)
+                {
+                    double y = LevelToY(ScaleMarks[m], barsHeight);
+                    var text = _scaleLabels[m];
                     // Each label is right-aligned against the scale edge and centred on its mark,
                     // then clamped so the 0 and -60 labels stay inside the bar area.
                     drawingContext.DrawText(text, new Point(ScaleWidth - 2 - text.Width, Math.Min(Math.Max(0, y - text.Height / 2), barsHeight - text.Height)));
@@ -138,7 +162,7 @@
 
                 if (_labelsEnabled)
                 {
-                    var text = Label((i + 1).ToString(CultureInfo.InvariantCulture), pixelsPerDip);
+                    var text = _channelLabels[i];
                     drawingContext.DrawText(text, new Point(x + BarWidth / 2 - text.Width / 2, barsHeight));
                 }
             }
@@ -173,10 +197,32 @@
             return Brushes.LimeGreen;
         }
 
+        /// <summary>
+        /// Builds the scale and channel-number texts once and keeps them, since OnRender runs for
+        /// every frame; they are built again only when the display scale or channel count changes.
+        /// </summary>
+        private void EnsureLabels(double pixelsPerDip)
+        {
+            if (_scaleLabels == null || _labelsPixelsPerDip != pixelsPerDip)
+            {
+                _scaleLabels = new FormattedText[ScaleMarks.Length];
+                for (int m = 0; m < ScaleMarks.Length; m++)
+                    _scaleLabels[m] = Label(ScaleMarks[m].ToString(CultureInfo.InvariantCulture), pixelsPerDip);
+                _channelLabels = new FormattedText[0];
+                _labelsPixelsPerDip = pixelsPerDip;
+            }
+            if (_channelLabels.Length != _levels.Length)
+            {
+                _channelLabels = new FormattedText[_levels.Length];
+                for (int i = 0; i < _levels.Length; i++)
+                    _channelLabels[i] = Label((i + 1).ToString(CultureInfo.InvariantCulture), pixelsPerDip);
+            }
+        }
+
         private static FormattedText Label(string text, double pixelsPerDip)
         {
             return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"), 9, Brushes.Gray, pixelsPerDip);
+                LabelTypeface, 9, Brushes.Gray, pixelsPerDip);
         }
     }
 }
